The TblConSis settings class can save every setting except the system logo. Saving always leaves the BLBCONSIS column out of the generated commands, so a new or changed logo in the loaded rows is silently dropped. The only way to change the logo is outside this class. We need a way, through the same provider, to put a new logo (or clear it) in the loaded settings and have the next save write it. Existing callers must keep today's behaviour: unless they ask for it, a save still leaves the logo column untouched.

GuardarDatos first rebuilds the adapter with the all-rows select by calling ConstruirAdaptadorDato(null, ""). It opens the connection, and when the adapter has no UpdateCommand it builds the commands through the inherited CommandBuilder. It passes the database name, the table name "TblConSis" and a list of columns to ignore. That list is created fresh on every call and always holds exactly one entry, "BLBCONSIS". Then it begins a transaction, runs AdaptadorDato.Update on DataSet.Tables["TblConSis"] and commits.

The comment next to that list says that BLBCONSIS holds the logo image that ConSistemaPD.GetLogo reads. So the reading side of the logo exists elsewhere, but the writing side in this class is closed off. The column is excluded unconditionally. A caller who loads the settings, puts new image bytes into BLBCONSIS and calls GuardarDatos gets no error, and the logo in the database does not change. The exclusion is probably there on purpose, so that ordinary settings saves do not drag a large blob through every update, and I want to keep that as the default.

So the feature is an opt-in. A public boolean property, GuardarLogo, defaults to false. When it is true, GuardarDatos leaves BLBCONSIS out of the ignore list. I also add a constructor overload with a trailing bool for callers who know at construction time that they will write the logo. It sets the same backing field after the base constructor has run. The base constructor probably loads the data, but the field is only read inside GuardarDatos and by the GuardarLogo getter, so setting it afterwards is enough.

A flag alone still leaves the caller to know the column name and to write DBNull for a cleared logo. So I add EstablecerLogo(byte[] logo). It writes the bytes, or DBNull.Value for null, into BLBCONSIS on every non-deleted row of the loaded TblConSis table, and then turns GuardarLogo on. Skipping rows in the Deleted state matters because assigning to a deleted DataRow throws. Setting the flag inside the method means the common path, which is to set the logo and then save, cannot forget the opt-in.

Which rows get the image follows from how the instance was created. With an id, the loaded table holds that one key row. With a null id, it holds all rows, and every one of them gets the image. I document that in the method's summary rather than guess which key the logo belongs to. The caller chooses the row by choosing the id, as they already do for every other setting.

If the loaded table has no BLBCONSIS column, EstablecerLogo throws an InvalidOperationException with a message naming the column. For example, the instance might have been filled from a custom selection that leaves the column out. Silently setting the flag in that case would repeat the current quiet loss in a new form. The check uses DataColumnCollection.Contains, which ignores case, so "BLBCONSIS" matches however the server returns the name.

The ignore list now comes from a small private helper, ObtenerColumnasIgnoradas, rather than being built inline inside the try block. The helper keeps BLBCONSIS in the list when GuardarLogo is false. It also keeps it when the flag is true but DataSet.Tables["TblConSis"] is missing or lacks the column. The second case is there because someone can set the property directly without calling EstablecerLogo. Asking the builder for commands over a column the DataTable does not have would probably make Update fail on a missing source column, so in that case the save stays what it is today.

I considered a more general alternative: exposing the whole ignore list as a settable collection. I rejected it because the only column this class treats specially is the logo, and the existing comment explains exactly why. A general list would invite callers to exclude ordinary settings columns and would need its own defaulting rules. I also considered dropping the exclusion entirely and relying on the MySqlCommandBuilder attached in ConstruirAdaptadorDato. That would change every existing save, which the task forbids.

Take an instance created with a null id, whose loaded rows have had BLBCONSIS set to a new byte array. Today GuardarDatos passes ["BLBCONSIS"] to CommandBuilder, and the generated update leaves that column out. The new bytes are probably discarded, and the row may not even count as changed in any column that the update writes. After the change, if the caller used EstablecerLogo(bytes), the helper returns an empty list, and the update statement includes BLBCONSIS. With EstablecerLogo(null), the same path writes NULL. If the caller never touches the logo, the helper returns ["BLBCONSIS"], exactly as now.

The second example is the pair of calls the tests make. One instance is built with "NOMAGEDES" and saved, and another is built with a null id and expected to throw DBConcurrencyException on save. Neither call sets the property or uses the new overload. Both therefore get the same one-element ignore list, the same commands and the same exception behaviour as before. The existing three-argument constructor is untouched.

The UpdateCommand == null guard around the ignore list stays as it is. Since GuardarDatos always rebuilds the adapter first, UpdateCommand is probably still null at that point on every call, so the helper's result is actually used. That is inferred from how the adapter is built and not from the base class, so it is worth a glance at CommandBuilder in ProveedorDato. Another thing to check there is whether the generated WHERE clause compares every non-ignored column for optimistic concurrency. If it does, including a blob could affect which updates report a concurrency conflict. That is acceptable behind an opt-in, but the check should be made.

The header comment at the top says GuardarDatos passes BLBCONSIS as a column to ignore. That becomes conditional, so I rewrite it to mention GuardarLogo and EstablecerLogo. The inline comment about handing BLBCONSIS to CommandBuilder moves into the helper and is reworded to say the column is left out unless the logo is to be saved. The column name becomes a private constant, ColumnaLogo, because it is now used in six places.

Tests should cover several cases. A default instance still builds commands without BLBCONSIS. After EstablecerLogo with a small byte array and a save, reading the row back returns those bytes. EstablecerLogo(null) followed by a save leaves the column NULL. EstablecerLogo on a table loaded without the column throws InvalidOperationException. Setting GuardarLogo directly on such a table saves without error and leaves the stored logo alone. The existing concurrency assertion should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Exposes the TblConSis settings table through the inherited data-adapter members.
  * ConstruirAdaptadorDato builds a SELECT of every row or of one key, attaches a command builder,
  * and maps the default "Table" name to TblConSis. GuardarDatos rebuilds the adapter for all rows
- * and passes BLBCONSIS as a column to ignore when commands are built. It then writes the TblConSis
+ * and passes BLBCONSIS as a column to ignore when commands are built, unless GuardarLogo is set
+ * (EstablecerLogo sets it) and the loaded table has that column. It then writes the TblConSis
  * table of the inherited DataSet inside one transaction, so that DataSet must already hold the
  * changed rows.
  */
@@ -28,6 +29,30 @@
             : base(conexion, idConfig, cmdSeleccion)
         {
         }
+
+        public ConfigGeneralPD(string conexion, object idConfig, string cmdSeleccion, bool guardarLogo)
+            : base(conexion, idConfig, cmdSeleccion)
+        {
+            _guardarLogo = guardarLogo;
+        }
+        #endregion
+
+        #region Campos y Propiedades
+
+        // Column of TblConSis holding the system logo.
+        private const string ColumnaLogo = "BLBCONSIS";
+
+        private bool _guardarLogo = false;
+
+        /// <summary>
+        /// When true, GuardarDatos also writes the BLBCONSIS column, provided the loaded
+        /// TblConSis table has it. Defaults to false, so the logo is left out as before.
+        /// </summary>
+        public bool GuardarLogo
+        {
+            get { return _guardarLogo; }
+            set { _guardarLogo = value; }
+        }
         #endregion
 
         #region metodos Abstractos Implementación
@@ -69,6 +94,58 @@
         }
         #endregion
 
+        #region Logo
+
+        /// <summary>
+        /// Stores the given image in BLBCONSIS for every loaded row of TblConSis that is not
+        /// deleted, and marks the logo to be written by the next GuardarDatos. With an id only
+        /// that row is loaded; with a null id every row receives the image. A null image clears
+        /// the column.
+        /// </summary>
+        public void EstablecerLogo(byte[] logo)
+        {
+            DataTable tabla = DataSet.Tables["TblConSis"];
+            if (tabla == null || !tabla.Columns.Contains(ColumnaLogo))
+            {
+                throw new InvalidOperationException(
+                    "La tabla TblConSis cargada no contiene la columna " + ColumnaLogo + ".");
+            }
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (logo == null)
+                {
+                    fila[ColumnaLogo] = DBNull.Value;
+                }
+                else
+                {
+                    fila[ColumnaLogo] = logo;
+                }
+            }
+            _guardarLogo = true;
+        }
+
+        // Columns left out of the commands built in GuardarDatos.
+        private List<string> ObtenerColumnasIgnoradas()
+        {
+            List<string> ignoreColumns = new List<string>();
+            DataTable tabla = DataSet.Tables["TblConSis"];
+            bool tieneLogo = tabla != null && tabla.Columns.Contains(ColumnaLogo);
+
+            if (!_guardarLogo || !tieneLogo)
+            {
+                // BLBCONSIS holds the logo image that ConSistemaPD.GetLogo reads. Unless the logo
+                // is to be saved, it is handed to CommandBuilder as a column to leave out.
+                ignoreColumns.Add(ColumnaLogo);
+            }
+            return ignoreColumns;
+        }
+        #endregion
+
         public override void GuardarDatos()
         {
             MySqlTransaction trans = null;
@@ -83,11 +160,8 @@
                     if (AdaptadorDato.UpdateCommand == null)
                     {
                         string dataBase = AdaptadorDato.SelectCommand.Connection.Database;
-                        List<string> ignoreColumns = new List<string>();
-
-                        // BLBCONSIS holds the logo image that ConSistemaPD.GetLogo reads. It is
-                        // handed to CommandBuilder as a column to leave out.
-                        ignoreColumns.Add("BLBCONSIS");
+                        // BLBCONSIS is left out unless GuardarLogo is set.
+                        List<string> ignoreColumns = ObtenerColumnasIgnoradas();
 
                         CommandBuilder(AdaptadorDato, dataBase, "TblConSis", ignoreColumns);
                     }
